The protocol PDF breaks blocks at the wrong point. The check that decides whether a block fits leaves out the small gap under the heading, so a block that just passes can still push its last row onto the next page. A settings group taller than a whole page always jumps to a fresh page, and that can leave a page with only header and footer. Blocks should stay whole when they can, and otherwise flow without wasting pages.

BlockBeginnen decides whether to call NeueSeite by testing PdfZeile + MY_HEADING_SPACE + Hoehe against 790, which is the footer at 810 minus one line space. After the heading, though, it moves PdfZeile down by heading plus MY_LETTER_SPACE, which is 17 points, not 15. ZeileAusgeben breaks when PdfZeile + 20 > 790. With n rows of 20, the last row breaks exactly when the block start + 17 + Hoehe > 790. The two tests therefore disagree by two points. Take PdfZeile 615 and an address block of 160: the old test gives 615 + 15 + 160 = 790, which is not over the limit, so the block starts here. Its rows begin at 632, and the eighth begins at 772, where 772 + 20 = 792 > 790 sends "E-mail:" alone to the next page. With the gap counted, 615 + 17 + 160 = 792 breaks before the heading and the block stays whole.

The second flaw comes from settings groups, which reserve ElementsCount × 20. A group with, say, 40 elements reserves 800. On a page that has just started at 80, the old test gives 80 + 15 + 800 = 895 > 790 and calls NeueSeite anyway. The page that was just opened keeps only its header and footer. From the middle of a page, the same group abandons all the remaining space, even though ZeileAusgeben would split its rows cleanly. A block that cannot fit on an empty page can never be kept whole, so demanding it is pointless. I compare against the first content line of a fresh page, 10 + 50 + 20 = 80, the same sum NeueSeite uses. When the block cannot fit even there, I reduce the requirement to one line space, so the heading and its first row still have to fit together. For the 40-element group, 80 + 17 + 800 > 790, so Hoehe becomes 20 and 80 + 17 + 20 = 117 fits: the heading is drawn on the current page and the rows flow on.

I considered letting NeueSeite report whether the page is still empty, or tracking a flag for that. Deriving the fresh-page start from the same enum values is simpler and keeps all the logic in BlockBeginnen. Clamping Hoehe is also better than dropping the check entirely, because that would let a heading sit orphaned at the bottom of a page.

Blocks that fit on a page behave as before, apart from the two-point correction. The Notizen block reserves 200 and keeps its whole-block behaviour. Its frame now also ends at or above 790 instead of possibly at 792. An empty group with Hoehe 0 is unaffected by the clamp. The example in the BlockBeginnen comment changes from 875 to 877. The comment in the settings loop, which claims a block that cannot fit always starts on a new page, has to describe the tall-block case.

A test should cover four cases. An address block started at 615 must land all eight rows on one page. A 40-element group must start on the current page without producing an empty one. A group of exactly 34 rows, where 80 + 17 + 680 = 777, must still be kept whole on a new page when it does not fit on the current one.

@@ -268,8 +268,9 @@
                     continue;
                 }
                 // The block reserves one 20-point row per element. If it cannot fit whole, it
-                // starts on a new page. Rows that still overflow are split by ZeileAusgeben, and
-                // the heading is not repeated on the next page.
+                // starts on a new page, unless it is taller than a whole page: then it starts
+                // right here as long as its heading and first row fit. Overflowing rows are split
+                // by ZeileAusgeben, and the heading is not repeated on the next page.
                 BlockBeginnen(Pdf_EinstellungselementeTexte[k], Konfig.EinstellungElements[k].ElementsCount * (double)PageDimensions_e.MY_LINE_SPACE);
                 for (int i = 0; i < Konfig.EinstellungElements[k].ElementsCount; i++)
                 {
@@ -366,10 +367,21 @@
         /* Überschrift eines Blocks; passt der Block mit seinen Zeilen nicht mehr auf die Seite, beginnt eine neue */
         private void BlockBeginnen(String Ueberschrift, double Hoehe)
         {
-            // The limit is the footer at 810 minus one line space, so 790. Heading (15) plus the
-            // reserved height must fit below PdfZeile. For example, at PdfZeile 700 an address
-            // block of 160 gives 875 > 790 and starts a new page.
-            if (PdfZeile + (double)PageDimensions_e.MY_HEADING_SPACE + Hoehe > (double)PageDimensions_e.MY_FOOTER_START - (double)PageDimensions_e.MY_LINE_SPACE)
+            // The limit is the footer at 810 minus one line space, so 790. The heading step of 17
+            // (heading 15 plus the 2-point gap, as added below) plus the reserved height must fit
+            // below PdfZeile, the same bound ZeileAusgeben checks for the last row. For example,
+            // at PdfZeile 700 an address block of 160 gives 877 > 790 and starts a new page.
+            double Kopf = (double)PageDimensions_e.MY_HEADING_SPACE + (double)PageDimensions_e.MY_LETTER_SPACE;
+            double Grenze = (double)PageDimensions_e.MY_FOOTER_START - (double)PageDimensions_e.MY_LINE_SPACE;
+            // First content line of a fresh page, as set by NeueSeite: 10 + 50 + 20 = 80.
+            double Seitenanfang = (double)PageDimensions_e.MY_LINE_START + (double)PageDimensions_e.MY_RECT_UPPER_LEFT_HEIGHT + (double)PageDimensions_e.MY_LINE_SPACE;
+            // A block that cannot fit even on an empty page would only leave a page behind. It
+            // then just needs its heading and first row here, and ZeileAusgeben splits the rest.
+            if (Seitenanfang + Kopf + Hoehe > Grenze)
+            {
+                Hoehe = (double)PageDimensions_e.MY_LINE_SPACE;
+            }
+            if (PdfZeile + Kopf + Hoehe > Grenze)
             {
                 NeueSeite();
             }
